In the student anamnesis record, each stored column is spelled out separately for filling the object from a row, for building the command parameters, and for the argument text of insert and update. That text passes arguments by position, so a column missed or misplaced in one spot can put one body goal into another's column without any error. Each column other than the id should be described in a single place that loading and saving both follow. Existing behaviour must not change: same commands and argument order, same parameters, same handling of empty columns, same public members.

The class carries the same knowledge three times. COMMON_ATTRIBUTES_INSERT_UPDATE names twenty parameters in a fixed order, Preencher reads the same twenty columns into properties one statement at a time, and Parametrizar builds a parameter for each of them after @id. Nothing ties these three together except that whoever wrote them kept them in step by hand.

The weak spot is the command text. Incluir and Alterar send an EXEC statement with bare parameter names after the procedure name, and T-SQL binds such arguments by position. The name @coxa_direita_meta in that text only says which value to send; its place in the list decides which procedure argument receives it. So the order of the string matters as much as its contents.

Twelve of the twenty columns are float goals, and six of them come in look-alike pairs: right and left arm, thigh and calf. If @coxa_direita_meta and @coxa_esquerda_meta traded places in the constant, SQL Server would have no type mismatch to complain about, and the two thigh goals would be saved crosswise. As far as I can read it, the order is correct today: the constant and Parametrizar agree from @status to @codigo_externo. I am therefore removing a hazard, not repairing wrong data.

Adding a goal also means touching all three spots. Forgetting the text leaves a parameter that is created but never passed; forgetting Preencher leaves a value that is saved but never read back, so the next update from a loaded object overwrites it with whatever the property holds by default. Neither omission is caught by the compiler.

I want one description per column, holding the column name, the step that takes a raw value into the property, and the step that turns the property into a parameter. MapearColunas returns these in the order the procedures expect. Preencher walks it to read, Parametrizar walks it to create parameters, and ListarParametros joins the names into the argument text. The parameter name is always the column name with an @ in front, which holds for every one of the twenty pairs today, so each name needs writing only once.

The id stays outside that list on purpose. It is read with Convert.ToInt32 and no fallback, it comes first in the parameter list, and the insert marks it OUTPUT while the update passes it plainly. Folding it in would mean a special case in every loop, so Preencher keeps its own statement for it and the two commands keep their own @id prefix.

A static table would avoid rebuilding the descriptions, but Parametrizar obtains the student's id through an unqualified GetId call, and whether that is a static or an instance member of the base class would need checking. An instance method whose lambdas work on the current object keeps that call exactly as it is written now. The price is twenty small objects per fill, and twice that for a save, since the text and the parameters each ask for the list. Next to a database round trip I consider that negligible.

Another route is to derive the text from the ParameterName of each SqlParameter that Parametrizar returns. That ties the text to the list, but leaves Preencher with its own copy of every column name, which is only half the problem. A third is to write named arguments, such as @status = @status, which would end the dependence on order. That relies on the procedures' own argument names matching, which is probably so but would have to be checked against the database, and it changes the statement sent. I prefer to keep the statement text identical.

Take a row with peso_meta 70, coxa_direita_meta DBNull and coxa_esquerda_meta 55. Today Preencher hands each value to Sql.IsNull with a 0F fallback, giving PesoMeta 70, CoxaDireitaMeta 0 and CoxaEsquerdaMeta 55. With the shared description each value goes through the same Sql.IsNull call with the same fallback, so the three properties come out equal. On saving, the float parameters still carry 70, 0 and 55, under the same names and in the same relative order.

The command text is the other thing to compare literally. Today the update sends the procedure name, then @id, then @status, @auditoria, @aluno_id, @data_cadastro, @objetivo, @data_meta, the twelve goals, @observacao and @codigo_externo, separated by a comma and a space. Joining the described names with that same separator gives the same characters. The insert differs only in its @id OUTPUT prefix, as it does now. The parameter list keeps twenty-one entries, with @id at the head.

Two columns need care because they are not plain conversions. A DBNull in objetivo is skipped today, so an object whose Objetivo already has a value keeps it when refilled; I carry over that condition and its explanation as they stand. The student reference still goes through AlunoPst.Preencher in LoadQuick mode. The varchar sizes, 2 for status, 255 for auditoria, 4092 for observacao and 25 for codigo_externo, move over unchanged as well.

One small difference is the reading order. Preencher currently assigns Auditoria before Status, whereas the shared order puts status first because the procedures do. Both are independent reads, so the filled object is the same. It could only show if a row lacked both columns, where the column named in the resulting exception would change, and a row from the search procedure presumably has both.

The delete is left alone. It names only @id and @auditoria while receiving the whole Parametrizar list, and since that list has the same contents, it behaves as before. Callers are also unaffected: the trainer's editor form fills an object through Preencher from the first row of a search and builds new ones with Status, Aluno and DataCadastro set in an initializer, and all of those members keep their signatures. The new pieces are private. The file's opening comment does have to change, because it describes Parametrizar as the list all commands follow.

Tests should pin the literal argument text and its order, since that is what the procedures depend on. A second check should fill an object from a row with a distinct number in each of the twelve goals and compare every parameter with the column of the same name, which exposes any left and right mix-up inside a description. That check matters because a lambda pointing at the wrong property would still compile. A third should fill with DBNull in objetivo over an existing value and confirm that the value survives.

@@ -1,8 +1,8 @@
 /*
  * Maps one student anamnesis record between a DataRow and typed goal properties, and runs its
- * search, insert, update and delete through fixed stored-procedure commands. Parametrizar builds
- * one parameter list from the current property values, and the insert, update and delete commands
- * all name parameters from that list. Carregar runs the search and passes the single row it finds
+ * search, insert, update and delete through stored-procedure commands. MapearColunas describes every
+ * column except id once, and Preencher, Parametrizar and the arguments of the insert and update
+ * commands all follow that list. Carregar runs the search and passes the single row it finds
  * to Preencher. The id constructors call Carregar unless LoadQuick is chosen. The student
  * constructor first adds filters for that student's active record and then loads it.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Briviza.Gestor.Library.Business.Classes.Fitness.Model;
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Base;
@@ -20,8 +21,37 @@
 {
     public class AlunoAnamnesePst : AlunoAnamneseMdl, DataActionItf
     {
-        private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @aluno_id, @data_cadastro, @objetivo, @data_meta, " +
-															   "@peso_meta, @imc_meta, @torax_meta, @abdomen_meta, @quadril_meta, @cintura_meta, @braco_direito_meta, @braco_esquerdo_meta, @coxa_direita_meta, @coxa_esquerda_meta, @panturrilha_direita_meta, @panturrilha_esquerda_meta, @observacao, @codigo_externo";
+        // Every column except id, in the order in which the insert and update procedures take their
+        // arguments. The commands pass them by position, so the order here must not change alone.
+        private List<ColunaMapeada> MapearColunas()
+        {
+            return new List<ColunaMapeada>()
+            {
+                new ColunaMapeada("status", v => Status = Sql.IsNull(v, ""), p => Sql.CreateVarcharParameter(p, 2, Status)),
+                new ColunaMapeada("auditoria", v => Auditoria = Sql.IsNull(v, ""), p => Sql.CreateVarcharParameter(p, 255, Auditoria)),
+                // The student reference is built in LoadQuick mode from aluno_id alone.
+                new ColunaMapeada("aluno_id", v => Aluno = AlunoPst.Preencher(v, FillModeEnm.LoadQuick), p => Sql.CreateNumericParameter(p, GetId(Aluno))),
+                new ColunaMapeada("data_cadastro", v => DataCadastro = Sql.IsNull(v, DateTime.MinValue), p => Sql.CreateDateTimeParameter(p, DataCadastro)),
+                // A null objetivo leaves Objetivo at its prior value, because Convert.ToInt16 throws
+                // on DBNull.
+                new ColunaMapeada("objetivo", v => { if (v != DBNull.Value) Objetivo = (Library.Business.Classes.Enums.TreinoObjetivoEnm)Convert.ToInt16(v); }, p => Sql.CreateSmallIntParameter(p, Convert.ToInt16(Objetivo))),
+                new ColunaMapeada("data_meta", v => DataMeta = Sql.IsNull(v, DateTime.MinValue), p => Sql.CreateDateParameter(p, DataMeta)),
+                new ColunaMapeada("peso_meta", v => PesoMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, PesoMeta)),
+                new ColunaMapeada("imc_meta", v => ImcMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, ImcMeta)),
+                new ColunaMapeada("torax_meta", v => ToraxMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, ToraxMeta)),
+                new ColunaMapeada("abdomen_meta", v => AbdomenMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, AbdomenMeta)),
+                new ColunaMapeada("quadril_meta", v => QuadrilMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, QuadrilMeta)),
+                new ColunaMapeada("cintura_meta", v => CinturaMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, CinturaMeta)),
+                new ColunaMapeada("braco_direito_meta", v => BracoDireitoMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, BracoDireitoMeta)),
+                new ColunaMapeada("braco_esquerdo_meta", v => BracoEsquerdoMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, BracoEsquerdoMeta)),
+                new ColunaMapeada("coxa_direita_meta", v => CoxaDireitaMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, CoxaDireitaMeta)),
+                new ColunaMapeada("coxa_esquerda_meta", v => CoxaEsquerdaMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, CoxaEsquerdaMeta)),
+                new ColunaMapeada("panturrilha_direita_meta", v => PanturrilhaDireitaMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, PanturrilhaDireitaMeta)),
+                new ColunaMapeada("panturrilha_esquerda_meta", v => PanturrilhaEsquerdaMeta = Sql.IsNull(v, 0F), p => Sql.CreateFloatParameter(p, PanturrilhaEsquerdaMeta)),
+                new ColunaMapeada("observacao", v => Observacao = Sql.IsNull(v, ""), p => Sql.CreateVarcharParameter(p, 4092, Observacao)),
+                new ColunaMapeada("codigo_externo", v => CodigoExterno = Sql.IsNull(v, ""), p => Sql.CreateVarcharParameter(p, 25, CodigoExterno)),
+            };
+        }
 
         public DataTable Pesquisar()
         {
@@ -39,12 +69,12 @@
         {
             // @id is declared OUTPUT in the command so that the base call can return the new key
             // through NewId.
-            base.Incluir("EXEC [fitness].[stp_aluno_anamnese_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar(), out NewId);
+            base.Incluir("EXEC [fitness].[stp_aluno_anamnese_incluir] @id OUTPUT, " + ListarParametros(), Parametrizar(), out NewId);
         }
 
         public void Alterar()
         {
-            base.Alterar("EXEC [fitness].[stp_aluno_anamnese_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
+            base.Alterar("EXEC [fitness].[stp_aluno_anamnese_alterar] @id, " + ListarParametros(), Parametrizar());
         }
 
         public void Excluir()
@@ -52,6 +82,12 @@
             // The full Parametrizar list is passed even though the command names only @id and
             // @auditoria.
             base.Excluir("EXEC [fitness].[stp_aluno_anamnese_excluir] @id, @auditoria", Parametrizar());
+        }
+
+        // Argument text shared by the insert and update commands; @id is written by each of them.
+        private string ListarParametros()
+        {
+            return string.Join(", ", MapearColunas().Select(c => c.Parametro));
         }
 
         public void Carregar()
@@ -80,29 +116,9 @@
             // The raw row is kept in Attributes alongside the typed properties.
             Attributes = Row;
             Id = Convert.ToInt32(Row["id"]);
-			Auditoria = Sql.IsNull(Row["auditoria"], "");
-			Status = Sql.IsNull(Row["status"], "");
-			// The student reference is built in LoadQuick mode from aluno_id alone.
-			Aluno = AlunoPst.Preencher(Row["aluno_id"], FillModeEnm.LoadQuick);
-            DataCadastro = Sql.IsNull(Row["data_cadastro"], DateTime.MinValue);
-            // A null objetivo leaves Objetivo at its prior value, because Convert.ToInt16 throws
-            // on DBNull.
-            if (Row["objetivo"] != DBNull.Value) Objetivo = (Library.Business.Classes.Enums.TreinoObjetivoEnm)Convert.ToInt16(Row["objetivo"]);
-			DataMeta = Sql.IsNull(Row["data_meta"], DateTime.MinValue);
-			PesoMeta = Sql.IsNull(Row["peso_meta"], 0F);
-			ImcMeta = Sql.IsNull(Row["imc_meta"], 0F);
-			ToraxMeta = Sql.IsNull(Row["torax_meta"], 0F);
-			AbdomenMeta = Sql.IsNull(Row["abdomen_meta"], 0F);
-			QuadrilMeta = Sql.IsNull(Row["quadril_meta"], 0F);
-			CinturaMeta = Sql.IsNull(Row["cintura_meta"], 0F);
-			BracoDireitoMeta = Sql.IsNull(Row["braco_direito_meta"], 0F);
-			BracoEsquerdoMeta = Sql.IsNull(Row["braco_esquerdo_meta"], 0F);
-			CoxaDireitaMeta = Sql.IsNull(Row["coxa_direita_meta"], 0F);
-			CoxaEsquerdaMeta = Sql.IsNull(Row["coxa_esquerda_meta"], 0F);
-			PanturrilhaDireitaMeta = Sql.IsNull(Row["panturrilha_direita_meta"], 0F);
-			PanturrilhaEsquerdaMeta = Sql.IsNull(Row["panturrilha_esquerda_meta"], 0F);
-			Observacao = Sql.IsNull(Row["observacao"], "");
-			CodigoExterno = Sql.IsNull(Row["codigo_externo"], "");
+
+            foreach (ColunaMapeada coluna in MapearColunas())
+                coluna.Ler(Row[coluna.Nome]);
 		}
 
         public static AlunoAnamnesePst Preencher(object RowId, FillModeEnm FillMode = FillModeEnm.LoadQuick)
@@ -114,30 +130,9 @@
 
         public List<SqlParameter> Parametrizar()
         {
-			return new List<SqlParameter>()
-			{
-				Sql.CreateNumericParameter("@id", Id),
-				Sql.CreateVarcharParameter("@status", 2, Status),
-				Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
-				Sql.CreateNumericParameter("@aluno_id", GetId(Aluno)),
-				Sql.CreateDateTimeParameter("@data_cadastro", DataCadastro),
-				Sql.CreateSmallIntParameter("@objetivo", Convert.ToInt16(Objetivo)),
-				Sql.CreateDateParameter("@data_meta", DataMeta),
-				Sql.CreateFloatParameter("@peso_meta", PesoMeta),
-				Sql.CreateFloatParameter("@imc_meta", ImcMeta),
-				Sql.CreateFloatParameter("@torax_meta", ToraxMeta),
-				Sql.CreateFloatParameter("@abdomen_meta", AbdomenMeta),
-				Sql.CreateFloatParameter("@quadril_meta", QuadrilMeta),
-				Sql.CreateFloatParameter("@cintura_meta", CinturaMeta),
-				Sql.CreateFloatParameter("@braco_direito_meta", BracoDireitoMeta),
-				Sql.CreateFloatParameter("@braco_esquerdo_meta", BracoEsquerdoMeta),
-				Sql.CreateFloatParameter("@coxa_direita_meta", CoxaDireitaMeta),
-				Sql.CreateFloatParameter("@coxa_esquerda_meta", CoxaEsquerdaMeta),
-				Sql.CreateFloatParameter("@panturrilha_direita_meta", PanturrilhaDireitaMeta),
-				Sql.CreateFloatParameter("@panturrilha_esquerda_meta", PanturrilhaEsquerdaMeta),
-				Sql.CreateVarcharParameter("@observacao", 4092, Observacao),
-				Sql.CreateVarcharParameter("@codigo_externo", 25, CodigoExterno),
-			};
+			List<SqlParameter> parameters = new List<SqlParameter>() { Sql.CreateNumericParameter("@id", Id) };
+			parameters.AddRange(MapearColunas().Select(c => c.Criar(c.Parametro)));
+			return parameters;
 		}
 
         public AlunoAnamnesePst() { FillMode = FillModeEnm.AllData; }
@@ -165,5 +160,23 @@
             // Throws unless the student has exactly one matching record.
             Carregar();
         }
+
+        // One column: Ler takes its raw value into the property, and Criar builds the command
+        // parameter of the given name from the property.
+        private class ColunaMapeada
+        {
+            public readonly string Nome;
+            public readonly Action<object> Ler;
+            public readonly Func<string, SqlParameter> Criar;
+
+            public string Parametro { get { return "@" + Nome; } }
+
+            public ColunaMapeada(string Nome, Action<object> Ler, Func<string, SqlParameter> Criar)
+            {
+                this.Nome = Nome;
+                this.Ler = Ler;
+                this.Criar = Criar;
+            }
+        }
     }
 }
